The FSave dialog tests only follow the PDF path through OK, and the Abbrechen button only after OK was accepted. Nothing checks that a JPEG picked in the format box comes back through Format together with the slider quality. Nothing checks that Enter with a blank name leaves the dialog open, that Abbrechen without a prior OK aborts cleanly, or that switching from JPEG back to PDF returns "pdf". Any test that needs visible controls also has to remember to show the form first. Cover these paths, and let a test ask for the form already shown.

The helper Open sets TalderexScannerContext.ScannerMode and then returns a freshly constructed FSave with an image count, the two names "Rechnung" and "Lieferschein", and a quality. It never shows the form. The one test that depends on visibility, QualityControlsShowOnlyForJpeg, calls form.Show() itself, with a comment explaining that Visible reads false for controls on a form that isn't shown. Any new test that works with the format box and the quality slider has to repeat that step and that explanation.

The flows the tests cover are narrow. NamedPdfIsAcceptedWithOk checks the default "pdf" format and the constructor quality after OK. OkNeedsANameAndEnterActsAsOk checks that a blank name blocks OK when clicked, and that Enter with a real name accepts. AbbrechenClearsTheResults checks Abbrechen only after an accepted OK. QualityControlsShowOnlyForJpeg changes the format and the slider but never accepts the dialog. So there is no test that picking "jpg" and moving the slider to some value actually reaches the caller through Format and Quality, and that is the main thing the JPEG option exists for.

I want to give Open an option to show the form before returning it, and then use that option to add the missing cases. The option is a trailing bool show = false. Every existing call, including Open(1), Open(2), Open(1, 70) and the calls with a named mode argument, keeps compiling and behaves exactly as before because the default is false.

The explanation about Visible moves into Open's summary, next to the existing remark about why the mode is set before `new`. QualityControlsShowOnlyForJpeg then calls Open(1, 70, show: true) and drops its own Show call and the comment that went with it, so that comment does not stay behind describing a line that is gone. Every assertion in that test stays.

One alternative is a separate helper that opens and shows. A second one would duplicate Open's parameters, though, and the mode ordering with it, so a flag on the existing helper is simpler.

Another alternative is to keep calling form.Show() inline in each test. That works, but it spreads the same incidental step and the same comment over several tests, and a new test that forgets the call would fail on Visible for a reason that has nothing to do with the dialog.

Showing only happens after construction succeeds. In TitleFollowsTheScannerMode, Open with mode 7 throws ArgumentOutOfRangeException from the constructor. With the new code the show branch is never reached, so that assertion and the comment about ScannerMode being left at 7 stay correct.

The first new test, ChosenJpegIsReturnedWithItsQuality, opens a single-image form at quality 70, shown. It selects index 1 in comBFormat, which the existing tests establish is "jpg" for one image, and sets the slider to 60. Because setting Value does not raise Scroll, it raises trackBarQuality_Scroll through Raise, as the quality test already does. It then types "Lieferschein 12" and raises btnOK_Click. The expectation is DialogResult.OK, DocumentName "Lieferschein 12", Format "jpg" and Quality 60. Today nothing pins that combination: a dialog that always reported "pdf", or that reset Quality on OK, would pass every current test. I use 60 for the slider because it lies between 55 and 70, the two values the existing tests already rely on, so it falls inside the slider's range without guessing at its bounds.

The second test, SwitchingBackToPdfReturnsPdf, goes to index 1 and back to index 0, then accepts with "Rechnung" and expects Format "pdf". The current quality test shows that going back to index 0 hides the controls and restores the height. This test makes sure the returned format follows the selection back too, and does not keep "jpg".

EnterWithoutANameIsIgnored covers the blank-name side of the Enter key. The current test shows that a blank name disables OK and that the click handler refuses it, and separately that '\r' acts as OK once the name is "Angebot". If Enter really goes the same way as OK, then '\r' with the starting empty text, and again with "   ", must leave DialogResult at None. Under the present tests a KeyPress handler that set OK on Enter unconditionally would slip through. The new test catches that.

AbbrechenWithoutOkAlsoAborts types "Lieferschein" and raises btnAbbrechen_Click straight away, with no OK before it. It expects DialogResult.Abort with DocumentName and Format both "". The existing test only shows that Abbrechen overwrites an accepted result. A handler that merely undid an earlier OK, rather than setting the abort state itself, would not be caught by it. Both Abbrechen tests now assert the same outcome, which also states the intent: cancelling is independent of what came before.

Every new test disposes its form through using, like the rest of the file. They all set the mode through Open, so the static ScannerMode left over from other tests does not matter, and parallelization stays disabled for the assembly. No existing assertion is removed or loosened. The only change to an existing test is where the form gets shown.

@@ -22,12 +22,18 @@
 	{
 		/// <summary>
 		/// The mode is set before `new`, because the title is fixed at construction and an
-		/// undefined mode makes the constructor throw.
+		/// undefined mode makes the constructor throw. With show set, the form is shown before it
+		/// is returned, because Visible reads false for controls on a form that isn't shown.
 		/// </summary>
-		private static FSave Open(int imageCount = 1, int quality = 80, TalderexScannerMode mode = TalderexScannerMode.SaveScan)
+		private static FSave Open(int imageCount = 1, int quality = 80, TalderexScannerMode mode = TalderexScannerMode.SaveScan, bool show = false)
 		{
 			TalderexScannerContext.ScannerMode = mode;
-			return new FSave(imageCount, new List<string> { "Rechnung", "Lieferschein" }, quality);
+			var form = new FSave(imageCount, new List<string> { "Rechnung", "Lieferschein" }, quality);
+			if (show)
+			{
+				form.Show();
+			}
+			return form;
 		}
 
 		private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls[name];
@@ -92,6 +98,21 @@
 		}
 
 		[Fact]
+		public void EnterWithoutANameIsIgnored()
+		{
+			using (var form = Open())
+			{
+				var name = Control<ComboBox>(form, "comBFileName");
+				// Enter goes the same way as OK, so an empty or blank name leaves the dialog open.
+				Raise(form, "comBFileName_KeyPress", new KeyPressEventArgs('\r'));
+				Assert.Equal(DialogResult.None, form.DialogResult);
+				name.Text = "   ";
+				Raise(form, "comBFileName_KeyPress", new KeyPressEventArgs('\r'));
+				Assert.Equal(DialogResult.None, form.DialogResult);
+			}
+		}
+
+		[Fact]
 		public void AbbrechenClearsTheResults()
 		{
 			using (var form = Open())
@@ -108,6 +129,21 @@
 		}
 
 		[Fact]
+		public void AbbrechenWithoutOkAlsoAborts()
+		{
+			using (var form = Open())
+			{
+				Control<ComboBox>(form, "comBFileName").Text = "Lieferschein";
+				// Abbrechen straight away, with a name typed but never accepted, gives the same
+				// Abort result and empty strings as after an accepted OK.
+				Raise(form, "btnAbbrechen_Click", EventArgs.Empty);
+				Assert.Equal(DialogResult.Abort, form.DialogResult);
+				Assert.Equal("", form.DocumentName);
+				Assert.Equal("", form.Format);
+			}
+		}
+
+		[Fact]
 		public void TitleFollowsTheScannerMode()
 		{
 			using (var save = Open(mode: TalderexScannerMode.SaveScan))
@@ -123,11 +159,8 @@
 		[Fact]
 		public void QualityControlsShowOnlyForJpeg()
 		{
-			using (var form = Open(1, 70))
-			{
-				// The form is shown because Visible reads false for controls on a form that isn't
-				// shown.
-				form.Show();
+			using (var form = Open(1, 70, show: true))
+			{
 				var track = Control<TrackBar>(form, "trackBarQuality");
 				var format = Control<ComboBox>(form, "comBFormat");
 				var height = form.Height;
@@ -153,5 +186,38 @@
 				Assert.Equal(height, form.Height);
 			}
 		}
+
+		[Fact]
+		public void ChosenJpegIsReturnedWithItsQuality()
+		{
+			using (var form = Open(1, 70, show: true))
+			{
+				Control<ComboBox>(form, "comBFormat").SelectedIndex = 1;
+				Control<TrackBar>(form, "trackBarQuality").Value = 60;
+				Raise(form, "trackBarQuality_Scroll", EventArgs.Empty);
+				Control<ComboBox>(form, "comBFileName").Text = "Lieferschein 12";
+				Raise(form, "btnOK_Click", EventArgs.Empty);
+				// The chosen format and the quality from the slider come back with the name.
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal("Lieferschein 12", form.DocumentName);
+				Assert.Equal("jpg", form.Format);
+				Assert.Equal(60, form.Quality);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackToPdfReturnsPdf()
+		{
+			using (var form = Open(1, show: true))
+			{
+				var format = Control<ComboBox>(form, "comBFormat");
+				format.SelectedIndex = 1;
+				format.SelectedIndex = 0;
+				Control<ComboBox>(form, "comBFileName").Text = "Rechnung";
+				Raise(form, "btnOK_Click", EventArgs.Empty);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal("pdf", form.Format);
+			}
+		}
 	}
 }
